FillTempTable gets slow and fragile with long id lists. It sends the ids in slices of 1000, each as a separate INSERT with one parameter per id, so a large list means many heavy statements. If a later slice fails, the temporary table is left holding only some of the ids, and a query run against it afterwards would quietly work on too few.

Load the whole list in one operation, so that either all ids arrive or none do. Both column layouts, duplicates and empty lists must keep working, a long fill must not start timing out, and the stored procedure id parameter must stay as it is.

FillTempTable first runs a DELETE on the temporary table and then walks the list in steps of 1000. For every slice it creates a SqlParameter per id, joins the parameter names into a VALUES list and executes an INSERT. The slicing is there because one such statement takes at most 1000 rows, as the comment says. That is fine for a handful of ids, but the cost climbs with the list: every statement carries up to 1000 named parameters that have to be built here, sent, and parsed and bound by the server.

Take 2500 ids in the ID layout. Today that is three INSERT statements after the DELETE, with 1000, 1000 and 500 rows. The last has a different text from the first two, because the VALUES list is as long as the slice, so almost every list length brings its own statement for the server to compile. The slices are also independent of each other. If the third one fails, the exception reaches the caller, but 2000 rows stay in the table. As the connection stays open, the table outlives the failure, and a caller that carries on would join against an incomplete set.

SqlBulkCopy fits this well. It lives in System.Data.SqlClient, which the class already uses, it accepts an existing SqlConnection, and it can write to a temporary table as long as it runs on the session that owns it. With its default batch size the whole WriteToServer call is a single batch, so the same 2500 ids go over as one load of 2500 rows. If that load fails, none of its rows remain. The table is then empty, not restored to its former content, since the DELETE has already run; that is still an unambiguous state, unlike a partial one.

The other candidate is the structured parameter from GetTableParameter, with an INSERT that selects from it. It is tempting because it is also a single statement. However, it ties the fill to the [KD].[IntTable] type on the server, and if that type has a key on its id column, a list with duplicates that loads today would start to fail. Bulk loading puts no such condition on the ids. Wrapping the DELETE and the load in a transaction would go further and bring back the old rows on failure, but opening a local transaction can clash with one that is already active on the connection, so I leave it out.

Bulk copy needs an open connection and does not open one itself. The DELETE goes through DbQueryReader.Execute just before, and by the class summary the connection opens at the first query and stays open, so it is ready when the load starts. Passing the connection object, and not a connection string, matters for the same reason: a second session would not find the temporary table. Disposing the SqlBulkCopy leaves a connection it was handed open.

Time limits need a deliberate choice. Each INSERT today has its own command limit, so a long fill passes as long as every slice is quick enough. SqlBulkCopy applies its limit, 30 seconds by default, to the whole operation, which could make a very large list fail where it works now. I set BulkCopyTimeout to zero, meaning no limit. The risk is small, because a local temporary table belongs to this session and other sessions do not hold locks on it.

The column has to be mapped by name. Without mappings SqlBulkCopy matches by position, whereas the INSERT names its column, ID_k or ID depending on the mode. I name the single DataTable column with IdColumn(mode) and map it to itself. Bulk copy compares these names with case, so a table created by hand-written SQL with a differently cased column would be refused; it still has to be checked that no caller does that. The same goes for a caller that starts a transaction through query text, since a bulk copy that is not given the transaction refuses to run inside it.

GetTableParameter already builds a one-column int DataTable, so I move that into a helper that takes the column name and use it in both places. The parameter keeps its id column, and null ids still give it an empty table. For the fill, an empty list ends after the DELETE, just as the loop runs zero times today. A null list still fails with a NullReferenceException at ids.Count after the DELETE, so the helper's tolerance of null does not leak into that method.

Tests against a real SQL Server should fill 2500 ids including a duplicate, in both layouts, and compare the rows read back on the same manager. A second fill with a shorter list should leave only the new ids, and an empty list should leave none. For atomicity, a temporary table with a unique index and a list whose duplicate comes after position 2000 should throw and leave zero rows, where the present code keeps the earlier slices. A check on GetTableParameter should pin the id column and the empty table for null.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Linq;
 using PrilaDex.Payroll.Interfaces.Enums;
 
 namespace PrilaDex.Payroll.DAL
@@ -10,7 +9,7 @@
     /// <summary>
     /// Queries on a SQL Server database, and helpers for the parameters of the payroll stored
     /// procedures. The connection opens at the first query and stays open, so the temporary
-    /// tables it makes are seen by the later queries.
+    /// tables it makes are seen by the later queries and by the bulk loads that fill them.
     /// </summary>
     public class StoredProcedureManager : IDbConnectionService
     {
@@ -27,9 +26,7 @@
         /// </summary>
         public static SqlParameter GetTableParameter(List<int> ids, string name = null)
         {
-            var idsTable = new DataTable();
-            idsTable.Columns.Add("id", typeof(int));
-            ids?.ForEach(id => idsTable.Rows.Add(id));
+            var idsTable = ToDataTable(ids, "id");
             return new SqlParameter(name ?? "ids", idsTable)
             {
                 SqlDbType = SqlDbType.Structured,
@@ -62,19 +59,48 @@
         }
 
         /// <summary>
-        /// Replaces the rows of the temporary table #tableName with the ids.
+        /// Replaces the rows of the temporary table #tableName with the ids. The ids are loaded in
+        /// one operation: when it fails, the table is left empty, never with a part of the ids.
         /// </summary>
         public void FillTempTable(string tableName, List<int> ids, TempTableMode mode)
         {
             var name = "[#" + tableName + "]";
             DbQueryReader.Execute(connection, "DELETE FROM " + name);
-            // One statement takes at most 1000 rows.
-            for (int i = 0; i < ids.Count; i += 1000)
+            if (ids.Count == 0)
             {
-                var parameters = ids.Skip(i).Take(1000).Select((id, n) => new SqlParameter("@id" + n, id)).ToArray();
-                var values = string.Join(", ", parameters.Select(p => "(" + p.ParameterName + ")"));
-                DbQueryReader.Execute(connection, "INSERT INTO " + name + " (" + IdColumn(mode) + ") VALUES " + values, parameters);
+                return;
             }
+            BulkInsert(name, ToDataTable(ids, IdColumn(mode)));
+        }
+
+        /// <summary>
+        /// Loads all the rows into the table as a single batch, each column into the one of the
+        /// same name. The connection must be open already.
+        /// </summary>
+        private void BulkInsert(string tableName, DataTable rows)
+        {
+            using (var bulkCopy = new SqlBulkCopy(connection))
+            {
+                bulkCopy.DestinationTableName = tableName;
+                // The limit would hold for the whole load, however many rows it has.
+                bulkCopy.BulkCopyTimeout = 0;
+                foreach (DataColumn column in rows.Columns)
+                {
+                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
+                bulkCopy.WriteToServer(rows);
+            }
+        }
+
+        /// <summary>
+        /// The ids as a table of one int column; null ids give an empty table.
+        /// </summary>
+        private static DataTable ToDataTable(List<int> ids, string columnName)
+        {
+            var table = new DataTable();
+            table.Columns.Add(columnName, typeof(int));
+            ids?.ForEach(id => table.Rows.Add(id));
+            return table;
         }
 
         private static string IdColumn(TempTableMode mode)
